The bot task form accepts any pair of dates as long as both are filled in. A task whose end date falls before its start date passes validation and can be stored, although such a period makes no sense. The form also gives no hint of how long the chosen period is, so a mistyped month is easy to miss.

An end date earlier than the start date should fail validation with a clear message, also for records already stored that way. A one-day period stays valid. While editing, the form should show the total number of days, counting both ends.

The constructor gives `edtDataInicial` and `edtDataFinal` the same rule, `ValidationRuleNotEmpty`, and nothing else. That rule looks at one editor at a time, so it can tell that a date is missing but not that the two dates contradict each other. `Save` then copies whatever the editors hold into `DataInicial` and `DataFinal`, also without comparing them.

Take a start of 10 March 2024 and an end of 5 March 2024. Under the present lines both editors have text, both rules are satisfied, and `Save` assigns 10 March to `DataInicial` and 5 March to `DataFinal`. What a consumer of the task does with such a period is unknown here, but most likely it never considers the task active, and the user gets no explanation.

The second half of the need is feedback. A start of 10 March and an end of 14 April looks much like 10 to 14 March when read quickly. The first period is 36 days and the second is 5, so a visible count makes the slip obvious before confirming. An order check alone would not catch it, because both periods are correctly ordered.

For the check I prefer a validation rule over a test inside `Save`. `Save` returns a bool, so returning false there is tempting, but I would have to confirm what the base form does with false and then show a message myself. The dates already go through `dxValidationProvider`, and a rule on `edtDataFinal` lets a wrong order be reported in the same way as a missing date.

The library has a rule that compares one control against another, but it works on the complete values. I want to compare days. A stored start may carry a time such as 15:30, while an end picked from the calendar is probably midnight. On the same 10 March, a complete comparison would reject the pair over a time of day that the user may not even see. Comparing `.Date` on both sides accepts it and counts one day.

So I write a small rule class nested in the form, `PeriodoValidationRule`, which holds the start editor and reads both dates when it is asked to validate. If either date is missing it reports success, because an order cannot be judged and the required-field rule on the start date covers an empty start. Its error text is the same constant that the form shows while editing, so the two messages cannot drift apart.

The complication is that the provider keeps one rule for each editor, and `edtDataFinal` still has to be required. Rebuilding the not-empty check inside my rule would mean inventing a second text for a missing date. Instead, `AtualizarPeriodo` assigns `ValidationRuleNotEmpty` while the end date is empty and `regraPeriodo` once it has a value. A filled end date already satisfies the required-field rule, so nothing is lost by the exchange, and the existing message for an empty date stays in use.

That choice has to follow every change of either date, so both editors share one `EditValueChanged` handler. Typing, the calendar and values arriving through the bindings all pass through `EditValue`, which means a record swapped in by `LoadKey` should refresh the count without a separate call. The constructor also calls `AtualizarPeriodo` once after subscribing, so a new form starts with the right rule and text even if no event has fired yet.

Reading a date deserves one definition. `Save` treats an empty text as null and otherwise takes `DateTime`, precisely because a cleared editor can keep an old `DateTime`. The count and the rule need that same reading, otherwise the form could judge a date that differs from the one it stores. I move the expression into `LerData` and let `Save` use it too; the values it assigns for a given editor state are the same as today.

With the new lines, 10 March to 5 March shows "A data final antecede a data inicial" in red, and the rule on `edtDataFinal` returns false. From 10 to 14 March, the difference is 4 days and the form shows 5, since both ends count. From 10 to 10 March it shows 1 and validates. With only one date filled in, it shows "Informe as duas datas" without the red colour, because an incomplete period is not yet wrong.

While a user is typing over a date, the intermediate value may briefly be earlier than the start, and the red text may flash. I accept that, since the text is only information and blocks nothing; the rule decides when validation runs. An error icon left by a failed validation may likewise remain until the next one, which is worth checking by hand after correcting only the start date.

A record already stored with reversed dates still opens, and shows the message straight away. It no longer passes validation until one of the dates is corrected, even if only the name was meant to change. I think that is right, because confirming the form writes both dates again, and swapping them silently would be guessing at what the user meant.

The layout needs one more row. The new labels go at vertical position 115, which keeps the 26-pixel step from the end date label at 89. The bottom line, the button bar and the client height all move by 22 pixels, to 138, 140 and 176, so the bar keeps its 36 pixels. The search form opens this one through its type, so the constructor must stay parameterless, and it does.

Tests should pin down the order check with the end one day before the start, on the same day, and on the same day with an earlier time, expecting failure, success and success. They should also clear the end date after filling it in and confirm that the required-field message comes back and the text returns to "Informe as duas datas". Finally, loading a stored record should show its count without the user touching either editor.

@@ -21,6 +21,10 @@
     private DevExpress.XtraEditors.TextEdit edtNome;
     private DevExpress.XtraEditors.DateEdit edtDataFinal;
     private DevExpress.XtraEditors.LabelControl lblDataFinal;
+    private DevExpress.XtraEditors.LabelControl lblDias;
+    private DevExpress.XtraEditors.LabelControl lblTotalDias;
+    private const string MensagemPeriodoInvertido = "A data final antecede a data inicial";
+    private readonly PeriodoValidationRule regraPeriodo;
     private System.ComponentModel.IContainer components = null;
 
     public FormManBotTarefa()
@@ -34,9 +38,16 @@
       edtDataInicial.DataBindings.Add("EditValue", bsBotTarefa, "DataInicial");
       edtDataFinal.DataBindings.Add("EditValue", bsBotTarefa, "DataFinal");
 
-      // Only the two dates must be filled in to pass validation; the name has no rule.
+      // Both dates must be filled in to pass validation, and the end may not come before the start;
+      // the name has no rule. AtualizarPeriodo chooses the rule of the end date.
       dxValidationProvider.SetValidationRule(edtDataInicial, ValidationRuleNotEmpty);
-      dxValidationProvider.SetValidationRule(edtDataFinal, ValidationRuleNotEmpty);
+      regraPeriodo = new PeriodoValidationRule(edtDataInicial);
+
+      // Typing, the calendar and the bindings all change EditValue, so a record swapped in by
+      // LoadKey refreshes the period as well.
+      edtDataInicial.EditValueChanged += edtPeriodo_EditValueChanged;
+      edtDataFinal.EditValueChanged += edtPeriodo_EditValueChanged;
+      AtualizarPeriodo();
     }
 
     /// <summary>
@@ -45,8 +56,8 @@
     /// </summary>
     protected override bool Save()
     {
-      (bsBotTarefa.DataSource as Zalneren.Entity.BotTarefa).DataInicial = string.IsNullOrEmpty(edtDataInicial.Text) ? (DateTime?)null : (DateTime?)edtDataInicial.DateTime;
-      (bsBotTarefa.DataSource as Zalneren.Entity.BotTarefa).DataFinal = string.IsNullOrEmpty(edtDataFinal.Text) ? (DateTime?)null : (DateTime?)edtDataFinal.DateTime;
+      (bsBotTarefa.DataSource as Zalneren.Entity.BotTarefa).DataInicial = LerData(edtDataInicial);
+      (bsBotTarefa.DataSource as Zalneren.Entity.BotTarefa).DataFinal = LerData(edtDataFinal);
 
       // A Handle of zero marks an unsaved record, so it goes to insert; any other value updates.
       if ((bsBotTarefa.DataSource as Zalneren.Entity.BotTarefa).Handle == 0)
@@ -97,6 +108,81 @@
         (bsBotTarefa.DataSource as Zalneren.Entity.BotTarefa).DataFinal = (DateTime)e.Value;
     }
 
+    private void edtPeriodo_EditValueChanged(object sender, EventArgs e)
+    {
+      AtualizarPeriodo();
+    }
+
+    /// <summary>
+    /// Shows the length of the period and chooses the validation rule of the end date.
+    /// </summary>
+    private void AtualizarPeriodo()
+    {
+      DateTime? dataInicial = LerData(edtDataInicial);
+      DateTime? dataFinal = LerData(edtDataFinal);
+
+      // The provider keeps one rule per editor. An empty end date needs the required-field rule and
+      // its message; a filled one already satisfies it, so only the order is left to check.
+      if (dataFinal == null)
+        dxValidationProvider.SetValidationRule(edtDataFinal, ValidationRuleNotEmpty);
+      else
+        dxValidationProvider.SetValidationRule(edtDataFinal, regraPeriodo);
+
+      bool invertido = PeriodoInvertido(dataInicial, dataFinal);
+
+      // The label's ForeColor is always red; it only applies while the period is inverted.
+      lblTotalDias.Appearance.Options.UseForeColor = invertido;
+
+      if (dataInicial == null || dataFinal == null)
+        lblTotalDias.Text = "Informe as duas datas";
+      else if (invertido)
+        lblTotalDias.Text = MensagemPeriodoInvertido;
+      else
+        lblTotalDias.Text = ContarDias(dataInicial.Value, dataFinal.Value).ToString();
+    }
+
+    /// <summary>
+    /// Reads the date as Save stores it: empty text means null, whatever DateTime still holds.
+    /// </summary>
+    private static DateTime? LerData(DevExpress.XtraEditors.DateEdit editor)
+    {
+      return string.IsNullOrEmpty(editor.Text) ? (DateTime?)null : (DateTime?)editor.DateTime;
+    }
+
+    /// <summary>
+    /// Compares days only, so a time of day never inverts a period that starts and ends on the same
+    /// day. A period with a missing date is not inverted.
+    /// </summary>
+    private static bool PeriodoInvertido(DateTime? dataInicial, DateTime? dataFinal)
+    {
+      return dataInicial != null && dataFinal != null && dataFinal.Value.Date < dataInicial.Value.Date;
+    }
+
+    private static int ContarDias(DateTime dataInicial, DateTime dataFinal)
+    {
+      // Both ends count, so a period that starts and ends on the same day has one day.
+      return (dataFinal.Date - dataInicial.Date).Days + 1;
+    }
+
+    /// <summary>
+    /// Rejects an end date whose day comes before the day in the start date editor.
+    /// </summary>
+    private class PeriodoValidationRule : ValidationRule
+    {
+      private readonly DevExpress.XtraEditors.DateEdit edtInicio;
+
+      public PeriodoValidationRule(DevExpress.XtraEditors.DateEdit edtInicio)
+      {
+        this.edtInicio = edtInicio;
+        ErrorText = MensagemPeriodoInvertido;
+      }
+
+      public override bool Validate(System.Windows.Forms.Control control, object value)
+      {
+        return !PeriodoInvertido(LerData(edtInicio), LerData((DevExpress.XtraEditors.DateEdit)control));
+      }
+    }
+
     protected override void Dispose(bool disposing)
     {
       if (disposing && (components != null))
@@ -117,6 +203,8 @@
             this.edtNome = new DevExpress.XtraEditors.TextEdit();
             this.edtDataFinal = new DevExpress.XtraEditors.DateEdit();
             this.lblDataFinal = new DevExpress.XtraEditors.LabelControl();
+            this.lblDias = new DevExpress.XtraEditors.LabelControl();
+            this.lblTotalDias = new DevExpress.XtraEditors.LabelControl();
             ((System.ComponentModel.ISupportInitialize)(this.dxValidationProvider)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.panelControlLinhaBottom)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.panelControlBarra)).BeginInit();
@@ -148,7 +236,7 @@
             // 
             // panelControlLinhaBottom
             // 
-            this.panelControlLinhaBottom.Location = new System.Drawing.Point(0, 116);
+            this.panelControlLinhaBottom.Location = new System.Drawing.Point(0, 138);
             this.panelControlLinhaBottom.Size = new System.Drawing.Size(314, 2);
             this.panelControlLinhaBottom.TabIndex = 12;
             // 
@@ -163,7 +251,7 @@
             this.panelControlBarra.Appearance.GradientMode = System.Drawing.Drawing2D.LinearGradientMode.Vertical;
             this.panelControlBarra.Appearance.Options.UseBackColor = true;
             this.panelControlBarra.Appearance.Options.UseForeColor = true;
-            this.panelControlBarra.Location = new System.Drawing.Point(0, 118);
+            this.panelControlBarra.Location = new System.Drawing.Point(0, 140);
             this.panelControlBarra.Size = new System.Drawing.Size(314, 36);
             // 
             // pnlTitulo
@@ -262,10 +350,28 @@
             this.lblDataFinal.TabIndex = 10004;
             this.lblDataFinal.Text = "Data Final : ";
             // 
+            // lblDias
+            // 
+            this.lblDias.Location = new System.Drawing.Point(12, 115);
+            this.lblDias.Name = "lblDias";
+            this.lblDias.Size = new System.Drawing.Size(70, 13);
+            this.lblDias.TabIndex = 10006;
+            this.lblDias.Text = "Total de dias : ";
+            // 
+            // lblTotalDias
+            // 
+            this.lblTotalDias.Appearance.ForeColor = System.Drawing.Color.Red;
+            this.lblTotalDias.Location = new System.Drawing.Point(88, 115);
+            this.lblTotalDias.Name = "lblTotalDias";
+            this.lblTotalDias.Size = new System.Drawing.Size(108, 13);
+            this.lblTotalDias.TabIndex = 10007;
+            // 
             // FormManBotTarefa
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
-            this.ClientSize = new System.Drawing.Size(314, 154);
+            this.ClientSize = new System.Drawing.Size(314, 176);
+            this.Controls.Add(this.lblTotalDias);
+            this.Controls.Add(this.lblDias);
             this.Controls.Add(this.edtDataFinal);
             this.Controls.Add(this.lblDataFinal);
             this.Controls.Add(this.lblNome);
